When something goes wrong while the main window applies its language at startup, the user sees the error, but the window then opens only half prepared. Idle tracking never starts, the version and date stay unfilled, and the delegates for opening profiles, signing members in, updating enrolment and refreshing members are left null, so later work can fail far from the real cause. A failing startup step should still be shown to the user exactly as now, but it should cost only itself. If several steps fail, each one shows its own message. A failure while building the controls should still stop the form.

The constructor of frmMain builds its controls and then does everything else inside a single try. The first thing in that try is ChangeLanguage, followed by the subscription to Application.Idle, the delegate assignments and finally three label texts. Whatever throws first ends the whole sequence. The catch shows the message and the constructor returns normally, so the caller receives a form that looks complete and is not.

The order makes this worse than it has to be. ChangeLanguage is the step most likely to fail, because it probably reads localized strings and a missing resource raises an exception. It is also the step the others need least. Wrapping MemberProfileOpen in OpenMemberThread has nothing to do with translation, and neither does showing the product version. Yet a language problem takes all of them down.

The null delegates are the real damage. A wrong caption is visible and harmless, but a null OpenMemberThread or RefreshMember says nothing until someone uses it. At that point the likely result is a NullReferenceException in code that has no connection to the language, long after the user has dismissed the first message. The missing idle hook is quieter still, since nothing announces that activity is no longer being watched.

Nor does the form tell its owner about the problem. bInitFailed stays false when a constructor step fails, and as far as I know the program's initialization code later assigns that flag from the state of the database connection. I could set it in the catch, but the value would be overwritten there, and the flag would start to mean two things. Making the form usable is better than marking it broken, so I leave the flag alone.

My approach has two parts. The delegate assignments move ahead of anything that can fail. Wrapping an instance method of this form in a delegate needs no control, no resource and no database, so there is no reason for it to wait behind ChangeLanguage. Once the assignments come directly after InitializeComponent, any form the constructor hands back has all four of them set.

The remaining work then runs as three separate steps: the language, the idle hook and the labels. Each goes through RunStartupStep, which takes a MethodInvoker, calls it, and holds the same two catch clauses the constructor has today. An AdsException still goes to MessagesDisplay.DisplayError with the title "Ads Error" and the source "frmMain", and any other exception still goes to a plain MessageBox with its message. The AdsException clause has to stay first, because C# rejects a specific catch placed after the general one.

A smaller alternative would be to move ChangeLanguage to the end of the existing try. That protects the delegates and the idle hook, but it changes what the user may see. The labels are filled after the language today, and if ChangeLanguage also writes one of those three labels, reversing the order would let its text win. I want the labels to stay last. The other obvious choice, copying the try and both catches around each step, gives three places in which the reporting can drift apart.

I wrap ChangeLanguage in a small method, ApplyStartupLanguage, instead of passing it directly to the MethodInvoker. The present call only shows that it can be called without arguments, and a delegate would also require it to return void. The wrapper calls it exactly as the constructor does now, so its signature does not matter. The idle subscription and the labels get their own methods for the same purpose, each holding the statements it has today.

Take a first example in which ChangeLanguage throws an exception with the message "Could not find any resources". At present the user sees a message box with that text, OpenMemberThread and RefreshMember are null, Application_Idle is not subscribed, and lblDate keeps whatever the designer gave it. With the new constructor the user sees the same box once. The delegates are already set by then, the idle handler is attached next, and on 14 March 2025 under a US culture lblDate reads 3/14/2025.

Now take an AdsException from the same call, with the message "Table not found". Today it goes to DisplayError with "Ads Error" and "frmMain", and everything after it is lost, just as before. In the new form it reaches the same display with the same three arguments, and then the idle hook and the labels follow. A startup without any failure ends in the same state as today: the language is applied, the handler is attached once, LblVersion and lblDate are filled, and LblAutoScanDisplay is empty.

One difference can be noticed beyond the repaired state. Today at most one message can appear, since the first failure ends the sequence. With separate steps, a failing language and a failing label produce two messages in a row. I think that is right, because they are two faults and hiding the second only delays its discovery. Within the label step I keep the three assignments together, so if LblVersion fails, the date and the scan label are still skipped. They are plain assignments to controls that already exist, and splitting them further would gain nothing.

InitializeComponent stays outside all of this. If it throws, there are no controls worth continuing with, and the exception must still leave the constructor so that no form is created. The idle hook also stays behind the language step instead of moving up with the delegates. Reporting a language failure may open a dialog that runs a message loop, and I do not want Application_Idle firing on a form that is still being prepared.

Several comments describe the old behaviour and would become false. The header says that the steps after a failure are skipped, the remark on bInitFailed speaks of the constructor's catch blocks, and the constructor summary refers to the try. The remark on MessagesDisplay is already wrong today: it says the object serves the catch block even if InitializeComponent fails, while that call is outside the try and never reaches the catch. All of these need to say what the constructor really does, and the remark on OpenMemberThread can now promise that the delegates are set.

A test should force ChangeLanguage to throw and then check that the constructor returns, that all four delegates are non-null, and that LblVersion holds Application.ProductVersion. That needs some way to break the language resources and to keep the message box from blocking the run, which still has to be worked out. A second check should pin the ordinary path, with LblAutoScanDisplay empty after construction. The existing member profile tests construct the form with no arguments and then use its public members, and none of that changes.

@@ -3,9 +3,10 @@
  * commands, menus, toolbar, member grid and search controls, fingerprint scanner, plugin lists,
  * logged-in user and profile flags, and delegates for background work. Field initializers run
  * first, so the resource manager, data sets and date strings exist before the constructor body.
- * The constructor then builds the controls, applies the language, hooks application idle time and
- * wraps four form methods in delegates. The labels are filled last, after the controls exist. An
- * exception in any of these steps is shown to the user, and the steps after it are skipped.
+ * The constructor then builds the controls and wraps four form methods in delegates. After that
+ * it runs three startup steps: it applies the language, hooks application idle time and fills the
+ * labels. An exception in one of these steps is shown to the user and ends only that step; the
+ * steps after it still run.
  */
 using System;
 using System.Collections;
@@ -124,8 +125,8 @@
 		private bool bSkipActivate = false;
 		public string sekey = "";
 		/// <summary>
-		/// Public flag that starts false. The constructor's catch blocks do not set it, so a
-		/// failure there leaves it false.
+		/// Public flag that starts false. A startup step that fails in the constructor is shown to
+		/// the user but does not set this flag.
 		/// </summary>
 		public bool bInitFailed = false;
 		/// <summary>
@@ -133,7 +134,9 @@
 		/// </summary>
 		public DataView DVMemberView = null;
 		/// <summary>
-		/// Delegate slot, assigned in the constructor to MemberProfileOpen.
+		/// Delegate slot, assigned in the constructor to MemberProfileOpen. This one and the three
+		/// delegates below are set before any startup step that can fail, so none of them is null
+		/// once the constructor has returned.
 		/// </summary>
 		private MemberOpenThread OpenMemberThread; //thread
 
@@ -151,8 +154,8 @@
 		/// </summary>
 		private MemberRefresh RefreshMember;
 		/// <summary>
-		/// Created with the form, so the constructor's catch block for database errors can use it
-		/// even if InitializeComponent fails.
+		/// Created before the constructor body runs, so RunStartupStep can use it to show a
+		/// database error from any startup step.
 		/// </summary>
 		public FunctionsMessages MessagesDisplay = new FunctionsMessages();
 		public SecurityTools.Hashes CurrHash = new SecurityTools.Hashes();
@@ -394,8 +397,9 @@
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
-		/// Builds the main window. InitializeComponent runs outside the try, so if it throws, the
-		/// exception leaves the constructor and the form is not created.
+		/// Builds the main window. InitializeComponent is not guarded, so if it throws, the
+		/// exception leaves the constructor and the form is not created. Each startup step after
+		/// it is guarded on its own: a failure is shown to the user and the next step still runs.
 		/// </summary>
 		public frmMain()
 		{ //constructor
@@ -403,15 +407,8 @@
 		    // then those fields are null.
 		    InitializeComponent();
 
-			// Every later step is inside this try. If ChangeLanguage throws, the idle hook, the
-			// delegates and the labels are all skipped, and the delegate fields stay null.
-			try
-			{
-			ChangeLanguage();
-			// Subscribes to a static application event that fires each time the message loop runs
-			// out of messages to process. The handler therefore runs often, so it should stay
-			// short.
-			Application.Idle += new EventHandler(Application_Idle); //monitor activity
+			// The four delegates come before the startup steps. They need no control, resource or
+			// database, so a step that fails further down can never leave one of them null.
 
 			// Wraps MemberProfileOpen in the delegate type so it can be invoked later.
 			OpenMemberThread = new MemberOpenThread(MemberProfileOpen); //thread
@@ -423,14 +420,28 @@
 			// Wraps ResetData in the delegate type.
 			RefreshMember = new MemberRefresh(ResetData);
    
-			// Shows the product version from the assembly's version information.
-			LblVersion.Text = System.Windows.Forms.Application.ProductVersion.ToString();
-			// Fills the date label with the same short-date format as sOpenDate.
-			lblDate.Text = System.DateTime.Now.ToShortDateString();
-			// Clears the auto-scan label so that no text set at design time shows at startup.
-			LblAutoScanDisplay.Text = "";
+			// A language problem costs only the translated texts, not the steps below.
+			RunStartupStep(new System.Windows.Forms.MethodInvoker(ApplyStartupLanguage));
+			// Hooked after the language step, so the idle handler cannot run while an error from
+			// that step is still on screen.
+			RunStartupStep(new System.Windows.Forms.MethodInvoker(HookApplicationIdle));
+			// The labels stay last, so their texts stand whatever the language step has set.
+			RunStartupStep(new System.Windows.Forms.MethodInvoker(FillStartupLabels));
+
+		}
+
+		/// <summary>
+		/// Runs one startup step and shows its failure, if there is one, to the user. The
+		/// exception ends here, so the constructor goes on with the next step.
+		/// </summary>
+		/// <param name="step">The startup step to run.</param>
+		private void RunStartupStep(System.Windows.Forms.MethodInvoker step)
+		{
+			try
+			{
+				step();
 			}
-            catch (AdsException err)
+			catch (AdsException err)
 			{
 				// Database errors get a titled error display. This catch must come before the
 				// general one, because C# rejects a specific catch placed after a catch for
@@ -439,12 +450,41 @@
 			}
 			catch(Exception err)
 			{
-				// Any other failure is shown in a plain message box. The constructor still
-				// returns, so the form exists in a partly set-up state.
+				// Any other failure is shown in a plain message box.
 				MessageBox.Show(err.Message);
-				return;
 			}
-
+		}
+
+		/// <summary>
+		/// Startup step: applies the language to the controls.
+		/// </summary>
+		private void ApplyStartupLanguage()
+		{
+			ChangeLanguage();
+		}
+
+		/// <summary>
+		/// Startup step: begins to monitor user activity.
+		/// </summary>
+		private void HookApplicationIdle()
+		{
+			// Subscribes to a static application event that fires each time the message loop runs
+			// out of messages to process. The handler therefore runs often, so it should stay
+			// short.
+			Application.Idle += new EventHandler(Application_Idle); //monitor activity
+		}
+
+		/// <summary>
+		/// Startup step: fills the labels that do not depend on the database.
+		/// </summary>
+		private void FillStartupLabels()
+		{
+			// Shows the product version from the assembly's version information.
+			LblVersion.Text = System.Windows.Forms.Application.ProductVersion.ToString();
+			// Fills the date label with the same short-date format as sOpenDate.
+			lblDate.Text = System.DateTime.Now.ToShortDateString();
+			// Clears the auto-scan label so that no text set at design time shows at startup.
+			LblAutoScanDisplay.Text = "";
 		}
 
 		/// <summary>
